The wall detector sometimes reports the wrong side when the detector collider is noticeably wide or tall. It decides the side by comparing the direction between the two centres against the wall's own diagonals and ignores the detector's size. A flat detector landing on the top edge of a small wall, near its corner, can therefore be reported as touching the side. The side should be judged from the sizes of both colliders, so that a contact is named by the face actually touched. The existing collideWall message and its direction values must stay as they are.

When a wall-tagged collider enters the trigger, `OnTriggerEnter2D` reads this collider's bounds centre and the wall's centre and extents. It builds `diagonalLine` from `Mathf.Atan(otherExtents.y / otherExtents.x)` and its negative, which are the angles of the wall's two diagonals. It also computes `targetAngle`, the arctangent of the slope between the two centres. The branches then compare the two. On the right of the wall, an angle above the positive diagonal gives DOWN, one below the negative diagonal gives UP, and anything else gives LEFT. The left side mirrors this, and equal x centres fall back to the sign of the y difference.

The weakness is that only the wall's extents enter the diagonal. The detector's own extents never appear. That test is right only when the detector is close to a point. At the moment a trigger starts to touch, the detector's centre lies on the boundary of the wall's bounds grown by the detector's half size on each axis. The face of that grown box the centre sits on is the face being touched. The diagonals that separate those faces belong to the grown box, not to the bare wall.

A concrete case shows how far off this can be. Take a square wall with extents (0.5, 0.5) and a flat detector with extents (1, 0.1) that comes down onto its top, with its centre at (+1.2, +0.6) from the wall's centre. The detector spans x from 0.2 to 2.2, so it overlaps the wall's top face by 0.3 horizontally. Its bottom edge sits exactly on the wall's top. Under the present lines the diagonal angle is atan(1) ≈ 0.785 and `targetAngle` is atan(0.5) ≈ 0.464. Because the detector is to the right and the angle is not above 0.785, the result is LEFT. Under the grown-box test the combined extents are (1.5, 0.6). The vertical score is 0.6 × 1.5 = 0.9 and the horizontal score is 1.2 × 0.6 = 0.72. The vertical score is larger, so the result is DOWN, which is the face actually touched.

For a small detector the answer barely changes, which is what I want. The worked example in the existing comment uses wall extents (2, 0.5), a centre at (+1, +1) and a detector of, say, (0.1, 0.1). That gives combined extents (2.1, 0.6), and 1 × 2.1 is greater than 1 × 0.6, so the result stays DOWN. I update that comment to use the new figures, because the radian values it quotes no longer exist in the code.

The code itself hints at one alternative: keep the arctangents and simply add this collider's extents into `diagonalLine`. That would fix the size problem. It would still divide by `center.x - otherCenter.x` and by the x extent, and it would still need the separate equal-x branch to dodge the undefined slope. Comparing slopes by cross multiplication says the same thing without any division. The offset is steeper than the grown diagonal exactly when |dy| × combinedExtents.x > |dx| × combinedExtents.y. This also lets the right-side and left-side branches collapse into one test on absolute values, followed by a sign check for the direction.

A second alternative is to compare penetration depth on each axis, the usual choice for resolving deep overlaps. The trigger fires at first contact, though, and the existing design is a diagonal test. The grown-box diagonal is the exact generalisation of what is there now, so I stay with it rather than change the model.

I move the classification into a small static method, `ClassifyContact`, that takes the offset and the combined extents and returns a `DIR`. `OnTriggerEnter2D` then only gathers both `Bounds`, forms `bounds.center - otherBounds.center` and `bounds.extents + otherBounds.extents`, and passes them in. The Vector3 results convert implicitly to Vector2, which drops z. z never took part in the old test either. The method is private and static, so no caller outside the class depends on it. The `collideWall` broadcast and its argument type stay unchanged.

Ties need care so that nothing shifts quietly. In the present lines a centre exactly on a diagonal gives LEFT on the right side and RIGHT on the left side, because the comparisons are strict. The new test is also strict, so a centre on the grown diagonal counts as a side contact. When the x centres are equal, the old code answers DOWN if this collider is higher and UP otherwise, including when the centres coincide. I keep that by forcing the vertical path when `offset.x` is zero and returning DOWN only for a positive y offset. Subtracting two floats gives zero only when they are equal, so this matches the old `center.x > otherCenter.x` and `<` split.

Degenerate sizes also behave. A wall with zero width made the old code compute atan of a division by zero, or NaN when both extents were zero. In the NaN case every comparison failed and the result fell through to LEFT or RIGHT. With cross multiplication nothing divides. If both combined extents are zero, the vertical score is zero, so a non-zero x offset still gives LEFT or RIGHT, which matches that fall-through.

Nothing else has to move. `ent` is still set in `Awake` and `Start`, the null guard and the tag check stay, and the header comment changes to describe the grown-box rule instead of the bare wall diagonals. Receivers of `collideWall` still get one of the same four directions. For small detectors they should get the same values as before. For large detectors they now get the face actually touched.

A test should pin the flat-detector corner case, wall (0.5, 0.5), detector (1, 0.1), offset (1.2, 0.6), expecting DOWN, and its mirror at (−1.2, 0.6), also DOWN. It should pin a tall, thin detector beside a wide wall, expecting LEFT or RIGHT. It should also pin the tie on the exact grown diagonal as a side contact, equal x centres above and below as DOWN and UP, coincident centres as UP, and zero extents with a non-zero x offset as a side.

@@ -1,8 +1,10 @@
 /*
  * Works out which side of a wall tag collider this trigger touched, and broadcasts collideWall
  * with that direction to the parent and its children. The direction names the side of this
- * collider on which the wall lies. It is found by comparing the angle from the wall's centre to
- * this collider's centre against the angles of the wall's diagonals.
+ * collider on which the wall lies. At first contact this collider's centre sits on the edge of
+ * the wall's bounds grown by this collider's own half size, so the side is found by comparing
+ * the offset between the two centres against the diagonals of that grown box. This way the
+ * sizes of both colliders count, not only the wall's.
  */
 using UnityEngine;
 
@@ -42,77 +44,50 @@
 
             if (other.gameObject.CompareTag("wall"))
             {
-                Vector3 center = GetComponent<Collider2D>().bounds.center;
-                Vector3 otherCenter = other.bounds.center;
-                Vector3 otherExtents = other.bounds.extents;
+                Bounds bounds = GetComponent<Collider2D>().bounds;
+                Bounds otherBounds = other.bounds;
 
+                // This collider's centre measured from the wall's centre, and the half size of
+                // the wall's bounds grown by this collider's own half size.
+                Vector2 offset = bounds.center - otherBounds.center;
+                Vector2 combinedExtents = bounds.extents + otherBounds.extents;
 
-                //横における場合は壁の横幅
-                Vector2 diagonalLine = new Vector2(Mathf.Atan(otherExtents.y / otherExtents.x), Mathf.Atan(otherExtents.y / -otherExtents.x));
-
-                //当たった相手との角度
-                float targetAngle = Mathf.Atan((center.y - otherCenter.y) / (center.x - otherCenter.x));
-
-                // diagonalLine holds the angles of the wall's two diagonals, positive first. A
-                // steeper target angle means contact on the top or bottom face. For example,
-                // extents (2, 0.5) give about ±0.245 rad, and a centre at (+1, +1) from the wall
-                // gives atan(1) ≈ 0.785, so the result is DOWN.
-                DIR dir = DIR.LEFT;
-
-                // Right of the wall: steep from above gives DOWN, steep from below gives UP, and
-                // anything else means the wall lies to the LEFT.
-                if (center.x > otherCenter.x)
-                {
-                    if (targetAngle > diagonalLine.x)
-                    {
-                        dir = DIR.DOWN;
-                    }
-                    else if (targetAngle < diagonalLine.y)
-                    {
-                        dir = DIR.UP;
-                    }
-                    else
-                    {
-                        dir = DIR.LEFT;
-                    }
-
-                }
-                else if (center.x < otherCenter.x)
-                {
-                    // Left of the wall the x difference is negative, so the slope sign flips.
-                    // Steep negative means this collider is above the wall (DOWN), and steep
-                    // positive means it is below (UP).
-                    if (targetAngle < diagonalLine.y)
-                    {
-                        dir = DIR.DOWN;
-                    }
-                    else if (targetAngle > diagonalLine.x)
-                    {
-                        dir = DIR.UP;
-                    }
-                    else
-                    {
-                        dir = DIR.RIGHT;
-                    }
-                }
-                else
-                {
-                    // When the x centres are equal the slope is undefined, so only the vertical
-                    // sign decides.
-                    if (center.y > otherCenter.y)
-                    {
-
-                        dir = DIR.DOWN;
-                    }
-                    else
-                    {
-                        dir = DIR.UP;
-                    }
-                }
+                // An offset steeper than the grown box's diagonals means contact on the top or
+                // bottom face. For example, wall extents (2, 0.5), this collider's extents
+                // (0.1, 0.1) and a centre at (+1, +1) from the wall give combined extents
+                // (2.1, 0.6); 1 * 2.1 is greater than 1 * 0.6, so the result is DOWN.
+                DIR dir = ClassifyContact(offset, combinedExtents);
 
                 ent.BroadcastMessage("collideWall", dir);
             }
         }
 
+        /// <summary>
+        /// Decides on which side of this collider the wall lies. offset is this collider's
+        /// centre minus the wall's centre, and combinedExtents is the sum of both colliders'
+        /// half sizes, i.e. the half size of the wall's bounds grown by this collider.
+        /// </summary>
+        static DIR ClassifyContact(Vector2 offset, Vector2 combinedExtents)
+        {
+            float absX = Mathf.Abs(offset.x);
+            float absY = Mathf.Abs(offset.y);
+
+            // The offset is steeper than the grown box's diagonal when
+            // absY / absX > combinedExtents.y / combinedExtents.x. Cross multiplying avoids
+            // dividing by a zero x offset or a zero width. An offset exactly on the diagonal
+            // counts as a side contact, and equal x centres always count as top or bottom.
+            bool vertical = offset.x == 0f || absY * combinedExtents.x > absX * combinedExtents.y;
+
+            if (vertical)
+            {
+                // Above the wall it lies below this collider (DOWN), otherwise above it (UP).
+                // Coinciding centres count as UP.
+                return offset.y > 0f ? DIR.DOWN : DIR.UP;
+            }
+
+            // Right of the wall it lies to the LEFT, and left of the wall to the RIGHT.
+            return offset.x > 0f ? DIR.LEFT : DIR.RIGHT;
+        }
+
     }
 }
